The ID-less constructor of deleteInstance copies every assignment from the full constructor and writes the "no ID yet" value as a bare -1. If a field is ever added or the defaults change, the two constructors can quietly drift apart. The ID-less form should be defined in terms of the full one, with the unassigned-ID value named once, and behave exactly as it does today.

Today deleteInstance has two constructors. The full one takes an instance ID, file name, account, status and URL and assigns each to its field. The second one takes the same values without the ID. It repeats the same four assignments line for line and sets instanceID to a literal -1. Its only comment says it is the same as the other constructor except for the ID. The rule "-1 means no ID yet" lives only in that literal and in the doc comment on the instanceID field. The duplication is the awkward part: any new field, or any change to how the values are stored, has to be made twice. Nothing in the compiler would catch a constructor that was forgotten.

C# already has the idiom for this: constructor chaining with ": this(...)". The ID-less constructor becomes a one-line delegation to the full constructor, passing the unassigned ID first and the other four arguments in the same order. That gives one place for assignments and one place for the default. A name for -1 helps, because the field comment and the chained call both refer to it. So I add a private const in the Variables region and update the instanceID doc comment to point at it. I considered turning the properties into auto-properties, but that would rewrite most of the class for a different goal. I also considered an optional ID parameter on a single constructor. That would reorder the arguments, because an optional parameter must come last, and it would break the call that passes the ID first. Chaining keeps both signatures exactly as callers use them now.

The observable behaviour must not change. The new-delete dialog builds tasks with the ID-less constructor, e.g. file "photo.jpg", account "account1", status 1, link "link1". Under the current code that gives InstanceID -1, and getInItemFormat puts "-1" in the first cell with both image indexes at 1. Under the chained constructor the full constructor runs with -1 and the same four values, so the task holds exactly the same state and produces the same row. The main window passes deleteObjectCounter to the full constructor, which is untouched. Assignment order inside the full constructor is also unchanged.

One detail of chaining matters here: field initializers run only in the constructor that does not chain to "this". The eventLog list is therefore still created exactly once per task, never twice and never skipped. The const is private, so no public name changes, and InstanceID still reads -1 for tasks built without an ID.

A test should create one task through each constructor with the same file, account, status and link. It should check that the ID-less one reports InstanceID -1 and that both give equal FileName, UploadAccount, Url and Status. It should also check that a fresh task has an empty, non-null EventLog and that addEvent appends to it.

@@ -17,7 +17,12 @@
         #region Variables
 
         /// <summary>
-        /// Set to -1 when the ID-less constructor is used.
+        /// ID given to a task built by the ID-less constructor, before it has been assigned one.
+        /// </summary>
+        private const int unassignedInstanceID = -1;
+
+        /// <summary>
+        /// Set to unassignedInstanceID (-1) when the ID-less constructor is used.
         /// </summary>
         private int instanceID;
         private string fileName;
@@ -119,13 +124,10 @@
         /// <param name="_status">状态</param>
         /// <param name="_url">地址</param>
         public deleteInstance(string _fileName, string _uploadAccount, int _status, string _url)
+            : this(unassignedInstanceID, _fileName, _uploadAccount, _status, _url)
         {
-            // Same as the other constructor, except that the ID is set to -1.
-            instanceID = -1;
-            fileName = _fileName;
-            uploadAccount = _uploadAccount;
-            status = _status;
-            url = _url;
+            // Delegates to the full constructor with the unassigned ID (-1), so both constructors
+            // share one set of assignments.
         }
         #endregion
 
